The duplicate check before saving a record misses real duplicates. It promises an upper-case comparison, but a mixed-case text is compared as typed, so on a case-sensitive database "Sick Leave" does not clash with a stored "SICK LEAVE". A record that has no key yet is never reported at all. The check also handles only one column, so a name that must be unique within its group cannot be checked.

Text should match regardless of case, numbers and dates as they are, unsaved records against every row, and callers should be able to check several columns together. Existing calls must keep compiling.

CheckDuplicateRecord builds one fixed condition: the upper-cased column equals a parameter, and the key column differs from a second parameter. Only the column goes through Upper; the value is bound exactly as the caller passes it. The summary says the comparison is in upper case, which holds only when the caller has already upper-cased the text. Callers pass things like a leave rule name or a user name, and nothing here makes sure of their case.

Take a table holding "SICK LEAVE" under id 4, and a call with the value "Sick Leave" and key 0. The present condition compares "SICK LEAVE" with "Sick Leave"; where the database distinguishes case, the count is 0 and the answer is false. With Upper on both sides the two texts are equal, id 4 differs from 0, and the answer is true. A database that ignores case already gives true and still does. A caller that passes upper-case text gets the same answer either way.

The second gap is the key. A null keyValue is bound as DBNull, and in SQL a comparison with null using <> is never true, so the condition rejects every row. "SICK LEAVE" with a null key therefore returns false today, even with the same text stored under id 4. A record without a key has no row of its own to exclude, so the right condition is simply the one on the value. I drop the key condition for null and for DBNull.Value, and the same call then returns true. A key of 0 keeps its condition and works as before.

The third gap is the shape of the method: one column and one value. A rule such as "this name once per group" needs both conditions on the same row, and two separate calls cannot express that, because the name may match one row and the group another. I add an overload that takes the columns with their values and joins the conditions with "and". For the name "Night" and the group 3 it asks for a row where the upper-cased name equals the upper-cased "Night" and the group equals 3.

I choose a dictionary over two parallel arrays because each value then stays attached to its column, and there is no length mismatch to guard against. The loop that writes the conditions also creates the parameters, so they stay in the same order, which matters since the statement uses positional question marks. An empty dictionary would leave no value to compare and would either match any other row or produce broken SQL. I throw inside the try for that case, so it follows the rule the summary already states: a failure sets errMsg and counts as a duplicate.

Upper only makes sense for text. Once a combination can hold a group id or a date, wrapping the column in Upper turns it into text and leaves the database to convert it back. So only string values get Upper on both sides, and everything else is compared with the plain column. For whole numbers in a numeric column I expect the same answer as today. A null value still equals nothing, in a single column as well as in a combination, and I write that into the new summary because someone could expect two empty groups to match.

The old signature stays and hands its single column to the new overload, so there is one set of rules instead of two that can drift apart. The overloads differ in argument count and in the type of the second argument, so a call that passes a column name as a string cannot become ambiguous.

Count has room for one value and one key only, so the reading part has to accept any number of parameters. I move it into an overload that takes ready-made OleDbParameter objects. The five-argument form stays in front of it, because the class's four-argument duplicate check also calls Count that way. It binds the same values under the same names in the same order as now, so its results do not move.

Tests should pin down mixed-case text against stored upper-case text, a null key against an existing row, and a record's own row being excluded when its key is given. For combinations, they need one row matching both columns, two rows matching one column each, a null value and an empty dictionary. Whether every database in use accepts Upper around a parameter still has to be checked, though the four-argument check already relies on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 using SpineDBCommon.Interface;
@@ -35,14 +36,41 @@
         }
 
         /// <summary>
-        /// Whether another row (its key column not equal to keyValue) holds the value in the column,
-        /// compared in upper case; a failed lookup sets errMsg and counts as a duplicate.
+        /// Whether another row (its key column not equal to keyValue) holds the value in the column.
+        /// Text is compared without regard to case; a null keyValue stands for a record not saved yet,
+        /// which is checked against every row. A failed lookup sets errMsg and counts as a duplicate.
         /// </summary>
         public static bool CheckDuplicateRecord(string tableName, string columnName, object value, IDatabase objDB, ref string errMsg, string keyColumn, object keyValue)
         {
+            Dictionary<string, object> columns = new Dictionary<string, object>();
+            columns.Add(columnName, value);
+            return CheckDuplicateRecord(tableName, columns, objDB, ref errMsg, keyColumn, keyValue);
+        }
+
+        /// <summary>
+        /// Whether another row holds all the values together, each in the column it is listed under,
+        /// such as a name within its group. The rules are those of the check of a single column;
+        /// a null value matches no row, and an empty list of columns counts as a failed lookup.
+        /// </summary>
+        public static bool CheckDuplicateRecord(string tableName, IDictionary<string, object> columns, IDatabase objDB, ref string errMsg, string keyColumn, object keyValue)
+        {
             try
             {
-                return Count(objDB, "Select count(*) as mCount from " + tableName + " where Upper(" + columnName + ") = ? and " + keyColumn + " <> ?", value, "@" + keyColumn, keyValue) > 0;
+                if (columns.Count == 0)
+                    throw new ArgumentException("No columns to compare.");
+                List<string> conditions = new List<string>();
+                List<OleDbParameter> parameters = new List<OleDbParameter>();
+                foreach (KeyValuePair<string, object> column in columns)
+                {
+                    conditions.Add(column.Value is string ? "Upper(" + column.Key + ") = Upper(?)" : column.Key + " = ?");
+                    parameters.Add(new OleDbParameter("@Value" + parameters.Count, column.Value ?? DBNull.Value));
+                }
+                if (keyValue != null && keyValue != DBNull.Value)
+                {
+                    conditions.Add(keyColumn + " <> ?");
+                    parameters.Add(new OleDbParameter("@" + keyColumn, keyValue));
+                }
+                return Count(objDB, "Select count(*) as mCount from " + tableName + " where " + string.Join(" and ", conditions.ToArray()), parameters) > 0;
             }
             catch (Exception ex)
             {
@@ -53,12 +81,20 @@
 
         private static int Count(IDatabase objDB, string sql, object value, string keyName, object keyValue)
         {
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            parameters.Add(new OleDbParameter("@Value", value ?? DBNull.Value));
+            if (keyName != null)
+                parameters.Add(new OleDbParameter(keyName, keyValue ?? DBNull.Value));
+            return Count(objDB, sql, parameters);
+        }
+
+        private static int Count(IDatabase objDB, string sql, List<OleDbParameter> parameters)
+        {
             OleDbCommand cmd = null;
             SpineDBCommon.DBCommon.GetCommand(ref cmd);
             cmd.CommandText = sql;
-            cmd.Parameters.AddWithValue("@Value", value ?? DBNull.Value);
-            if (keyName != null)
-                cmd.Parameters.AddWithValue(keyName, keyValue ?? DBNull.Value);
+            foreach (OleDbParameter parameter in parameters)
+                cmd.Parameters.Add(parameter);
             DbDataReader dr = objDB.ExecReader(cmd.CommandText, cmd.Parameters);
             try
             {
